The test driver answers the program's windows strictly in order. Message boxes take the next queued reply and other windows take the next queued handler, whatever they are. If the program shows one extra box or window first, or fewer than the test expected, the answer lands on the wrong window. An answer that no window ever takes passes silently.

Tests should be able to aim an answer at a message box by its text, and a handler at a window by its name. Order-based queuing should keep working as it does. A test that leaves an answer unused should fail, and a test that times out should report which answers are still waiting.

Right now `Answer` runs on the timer and handles each visible window other than the main form. A window whose type name is `MessageBoxForm` gets its caption and text logged into `Messages`. Its `DialogResult` is then set to `Replies.Dequeue()`, or to OK when the queue is empty. Any other window whose `Tag` is still null is given a handler. A file dialog (`DialogForm`) gets `ChooseFile`. Anything else gets the next handler from the private `dialogs` queue, or, if that queue is empty, a fallback that logs "unexpected" plus the window name and closes the window. Nothing in this path looks at which window is being answered. It only looks at how many answers were handed out before.

That makes every answer positional. Say a test queues `Replies.Enqueue(DialogResult.Yes)` for a delete confirmation, and the program first shows an information box such as "Info: Saved". Today the Yes goes to the information box, and the confirmation then gets OK because the queue is empty. The test fails somewhere downstream, and nothing points at the real cause. The same goes for dialog handlers. A `Save(...)` handler queued for a template editor is spent on whatever other window opens first. The value-mapping tests already chain a file, a Yes reply and a save handler, so the order of windows in the program is baked into the tests without being stated.

The second weakness is the reverse case. If the program never asks, the queued answer just sits in `Replies`, `Files` or `dialogs`. `Dispose` only asserts that no `unhandled` messages were recorded. So a test that enqueues a confirmation for a prompt the program no longer shows still passes. The dialog the test claims to exercise may never have appeared.

I want two things that work together. First, answers that name their target: a reply tied to a piece of the message box text, and a handler tied to a window's `Name` or type name. Second, an account of what is still unused, which `Dispose` asserts is empty and the `WaitFor` timeout message prints. These belong together. Once answers can be aimed, a leftover answer means a window the test expected did not appear. That is exactly what should fail.

I considered putting the targeting into the existing queues, for example by letting `Replies` hold pairs. That would break `Replies.Enqueue(DialogResult.Yes)`, which tests already call, and `Replies` is a public `Queue<DialogResult>`. So the positional queues stay exactly as they are. A new `Reply(text, result)` records a targeted answer in a private list, and a new `OnDialog(window, handler)` overload records a named handler. The existing `OnDialog(d => ...)` call still binds to the one-parameter overload, because the new overload takes two arguments. Callers see no change.

The lookup order is targeted first, then positional. For a message box I build the same string that goes into `Messages`: the caption, ": ", and the `msgbox_text` field. The first targeted reply whose text is contained in that string wins and is removed. Otherwise `Replies` is used as today, with OK when it is empty. Matching on the full logged string means a test can use the same fragment it later passes to `WaitForMessage`, including the caption. For example, "Switch Template: Something went wrong." would match. Because only the first matching entry is taken, two replies with the same fragment answer two boxes in turn.

For windows, `HandlerFor` takes the first named handler whose key equals either `f.Name` or `f.GetType().Name`. Then it falls back to the `dialogs` queue, and then to the same "unexpected" closer as before. The file-dialog branch is left alone: `DialogForm` still goes to `ChooseFile` before any named lookup. A named handler therefore cannot capture a file dialog by accident, and `Files` keeps working by order. The ternary that assigns `f.Tag` keeps its shape, with the method group `ChooseFile` on one side and a `Func<Form, bool>` on the other, so it still types as a `Func<Form, bool>`.

Timing is unchanged. A handler is still chosen once, when `f.Tag` is null, and stored in `Tag`. It still runs through `BeginInvoke` until it returns true. A message box is still answered once, because on later ticks its `Tag` is not a `Func` and the `seen` branch skips it. The only difference is which answer is picked at that single moment.

The leftovers come from a public `Unused()` that lists everything still waiting. Each remaining `Replies` entry appears as "reply Yes", and each targeted reply as "reply Yes to Delete". Remaining `Files` appear as "file" plus the name, and named handlers as "dialog" plus the window name. For positional handlers, which are opaque delegates, it gives a count. I keep it public so a test that wants to check midway can do so. `Dispose` asserts it is empty after the existing unhandled-error assertion, and that earlier check keeps its place and text.

The `WaitFor` failure text gains the same list after the calls. A timeout then says, for example, "Unused: reply Yes to Delete". That is usually the clue that a window did not appear or appeared under another text. The earlier parts of the message stay as they are.

Edge cases. A targeted fragment that is an empty string would match the first box of any kind. That is a test mistake, not something to guard against. A `keepOpen` save handler is removed from its list when the window takes it, so it never counts as unused, even though it runs for several ticks. A window closed by the 15-second "left open" rule has already taken its handler, so that is not reported twice. A message box answered from `Replies` while a targeted reply is still pending leaves the targeted one behind, and `Dispose` then reports it. That is the point.

One behavioural change reaches existing tests. Any test that queues a reply, a file or a handler its scenario never consumes now fails in `Dispose` with the list of leftovers. This is a stricter check, not a looser one. The tests I know of consume what they queue: the value-mapping import enqueues a CSV path and a Yes for the import prompt, and then waits for the imported rows. So I expect them to keep passing, but the whole suite still has to be run to confirm it.

To see the difference with values: a test calls `Reply("Delete", DialogResult.Yes)`, and the program shows "Info: Saved" and then "Confirm: Delete switch?". Under the present code there is no such method, and the positional Yes would go to the info box. Under the new code the info box finds no targeted match and an empty `Replies`, so it gets OK. The confirmation contains "Delete", so it gets Yes, and `Unused()` ends up empty. In a second test, a `Files.Enqueue(csv)` is left for an import the program never opens. Today that passes. Now `Dispose` fails with "file" followed by the path.

What a test should pin down: a targeted reply answers its box even when an untargeted box comes first, and a named handler skips an earlier unrelated window. That unrelated window should still show up as "unexpected" in `Messages` when no positional handler is queued. A leftover reply should make `Unused()` non-empty. The class summary and the `OnDialog` comment also need updating, since "the next window the program opens" is no longer true once named handlers take precedence.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Runs the main window as the program does, against the server stand-in on a free loopback
-    /// port, and answers the dialogs it opens: message boxes from Replies (OK when empty), file
-    /// dialogs from Files, other windows through the handlers given to OnDialog.
+    /// port, and answers the dialogs it opens: message boxes by the answers given to Reply for
+    /// their text, else from Replies (OK when empty), file dialogs from Files, other windows
+    /// through the handlers given to OnDialog for their name, else in the order OnDialog got them.
+    /// A test that leaves an answer no window took fails when the App is disposed.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -28,6 +30,8 @@
         public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public readonly Queue<string> Files = new Queue<string>();
         readonly Queue<Func<Form, bool>> dialogs = new Queue<Func<Form, bool>>();
+        readonly List<KeyValuePair<string, Func<Form, bool>>> named = new List<KeyValuePair<string, Func<Form, bool>>>();
+        readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         readonly HashSet<Form> answering = new HashSet<Form>();
         readonly ServerStandIn.Server server;
@@ -112,8 +116,36 @@
 
         public List<string> Column(string grid, string column) => Rows(Grid(grid)).Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
 
-        /// <summary>Queues a handler for the next window the program opens; it is called until it returns true.</summary>
+        /// <summary>
+        /// Queues a handler for the next window the program opens that no handler was given for by
+        /// name; it is called until it returns true.
+        /// </summary>
         public void OnDialog(Func<Form, bool> handler) => dialogs.Enqueue(handler);
+
+        /// <summary>
+        /// Gives a handler to the first window whose name or type name is window, whatever windows
+        /// open before it; it is called until it returns true.
+        /// </summary>
+        public void OnDialog(string window, Func<Form, bool> handler) => named.Add(new KeyValuePair<string, Func<Form, bool>>(window, handler));
+
+        /// <summary>
+        /// Answers the first message box whose caption and text, as logged in Messages, hold text,
+        /// whatever boxes come before it. Boxes that match no such answer take Replies in order.
+        /// </summary>
+        public void Reply(string text, DialogResult result) => replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+
+        /// <summary>The answers given to this App that no window has taken yet.</summary>
+        public List<string> Unused()
+        {
+            var unused = new List<string>();
+            unused.AddRange(Replies.Select(r => "reply " + r));
+            unused.AddRange(replies.Select(r => "reply " + r.Value + " to " + r.Key));
+            unused.AddRange(Files.Select(f => "file " + f));
+            unused.AddRange(named.Select(n => "dialog " + n.Key));
+            if (dialogs.Count > 0)
+                unused.Add(dialogs.Count + " dialog handler(s) by order");
+            return unused;
+        }
 
         /// <summary>
         /// A dialog handler that fills the dialog and clicks its Save button. With keepOpen the
@@ -148,7 +180,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    Assert.Fail("Timed out waiting for " + what + ". Status: " + Get<ToolStripStatusLabel>("toolStripStatusLabel").Text + ". Messages: " + string.Join(" / ", Messages) + ". Calls: " + string.Join(" / ", Calls));
+                    Assert.Fail("Timed out waiting for " + what + ". Status: " + Get<ToolStripStatusLabel>("toolStripStatusLabel").Text + ". Messages: " + string.Join(" / ", Messages) + ". Calls: " + string.Join(" / ", Calls) + ". Unused: " + string.Join(" / ", Unused()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -180,12 +212,13 @@
                     seen[f] = DateTime.Now;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(f.Text + ": " + Field(f, "msgbox_text"));
-                    f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
+                    string message = f.Text + ": " + Field(f, "msgbox_text");
+                    Messages.Add(message);
+                    f.DialogResult = ReplyTo(message);
                     continue;
                 }
                 if (f.Tag == null)
-                    f.Tag = f.GetType().Name == "DialogForm" ? ChooseFile : dialogs.Count > 0 ? dialogs.Dequeue() : (d => { Messages.Add("unexpected " + d.Name); d.Close(); return true; });
+                    f.Tag = f.GetType().Name == "DialogForm" ? ChooseFile : HandlerFor(f);
                 answering.Add(f);
                 f.BeginInvoke((Action)(() =>
                 {
@@ -202,6 +235,34 @@
             }
         }
 
+        /// <summary>The answer for a message box: the first Reply whose text it holds, else the next of Replies, else OK.</summary>
+        DialogResult ReplyTo(string message)
+        {
+            int i = replies.FindIndex(r => message.Contains(r.Key));
+            if (i >= 0)
+            {
+                DialogResult result = replies[i].Value;
+                replies.RemoveAt(i);
+                return result;
+            }
+            return Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
+        }
+
+        /// <summary>The handler for a window: the first given for its name, else the next by order, else one that closes it as unexpected.</summary>
+        Func<Form, bool> HandlerFor(Form f)
+        {
+            int i = named.FindIndex(n => n.Key == f.Name || n.Key == f.GetType().Name);
+            if (i >= 0)
+            {
+                Func<Form, bool> handler = named[i].Value;
+                named.RemoveAt(i);
+                return handler;
+            }
+            if (dialogs.Count > 0)
+                return dialogs.Dequeue();
+            return d => { Messages.Add("unexpected " + d.Name); d.Close(); return true; };
+        }
+
         bool ChooseFile(Form f)
         {
             FileDialog dialog = (FileDialog)Field(f, "owner");
@@ -253,6 +314,7 @@
             Application.DoEvents();
             server.Dispose();
             Assert.IsEmpty(Messages.Where(m => m.StartsWith("unhandled ")), "errors that escaped a handler");
+            Assert.IsEmpty(Unused(), "answers no window took");
         }
     }
 }
